The trigger handling in the player controller has grown into long runs of separate `if (Tag.Equals(...))` blocks. There is one run for enemies and traps, one for teleports, one per item, and another chain for the wing's down flag. Every contact is compared against every tag. Nothing in the code shows that the tags exclude one another. Each new item means copying another block. The contact handling should be laid out so that each tag visibly leads to exactly one reaction, grouped by kind. Every existing tag must keep exactly the outcome, sounds and order of effects it has today.

Today, whenever the game state is GamePlaying, OnTriggerEnter stores the collider's tag in the Tag field and runs it through about twenty independent if statements. First comes an if/else on UnBeatableFlag with its own inner ifs for Tachi, Mongchi, Trap and, in the invincible branch, also Pooling, Turtle and Mole. After it are a TeleportTile block, seven status-item blocks and three keep-item blocks. None of these ifs is an else-if. The comment above the method admits this: "The checks are separate ifs, but each tag matches at most one of them." So correctness rests on the reader knowing that no tag string appears twice. The structure does nothing to enforce or show it.

OnTriggerStay has the same shape in a different form. During ItemInvoke it walks an else-if chain of seven tags, Tachi, Mongchi, Pooling, Trap, Turtle, Brick and Space. Each of them calls SetPlayerDownflag(false), and the final else calls SetPlayerDownflag(true). That is a set-membership test written out as twenty-eight lines of identical branches.

The cost is not a crash but friction. Adding a pickup means copying a five- or six-line block and remembering to call ItemDestroy and perhaps a sound. The teleport block is about thirty lines sitting in the middle of a physics callback. It also repeats what SetPCpos already does. Enemy handling is split across two branches in a way that hides a real rule: without invincibility, Pooling, Turtle and Mole do nothing at all.

I want OnTriggerEnter to become a single switch on Tag, with every case ending in break. A C# switch does not allow the same label twice, so the exclusivity the comment promises is then checked by the compiler. Related tags share stacked case labels, which makes the grouping visible. Status items and keep items keep their existing regions and comments, now around groups of cases, since regions are legal inside a switch.

I considered the other shape the code hints at: a chain of helpers that each return whether they handled the tag. It keeps the lists of tags inside the helpers but spreads the dispatch over several calls. The switch keeps the mapping from tag to reaction in one place, and that is the thing a maintainer looks for.

The enemy and trap cases all go to a new HazardEnter(GameObject, string). It reproduces the current rule exactly. When UnBeatableFlag is false, Tachi and Mongchi call PlayerDestroy("Enemy") and Trap calls PlayerDestroy("Trap"), while any other hazard tag falls through the inner switch untouched. When the flag is true, Trap goes to OtherDestroy and every other tag goes to EnemyDestroy. The outer switch only sends the five enemy tags and Trap to this method. So EnemyDestroy, which plays an effect and a sound even for unknown tags, is never reached with anything new. The parameter is called Tag, as it is in EnemyDestroy.

The teleport case moves into TeleportEnter(GameObject), placed next to SetPCpos. The old block ends with setting transform.position to StartTile's position, TileMove = true and TJ.SetStartFlag(false). That is exactly the body of SetPCpos, so I call SetPCpos(StartTile.transform.position) and then TC.CollChangeCTA(), in the same order. The old block stops a running walk with StopCoroutine("MovingWalkMove"). STOPCoroutine does the same by the same string, so I use it. The search loop keeps its quirk: a matching entry whose TP flag is false does not break, so the loop goes on and the player is snapped back onto the current StartTile. The sound still plays first.

For pickups, every item block does its controller call, then ItemDestroy, then optionally PlayOnShotBGM. I add PickUpItem(GameObject, string sound), which calls ItemDestroy and plays the sound when it is not null. That keeps the order of controller call, then pickup effect, then sound. SpeedDownItem, MapRotationItem, TileMixItem and TileReversal pass null, because they play nothing today. I deliberately use null and not an empty string, so nothing depends on how the audio manager treats an empty name.

OnTriggerStay becomes SetPlayerDownflag(!DownBlockTags.Contains(Tag)), using a static readonly HashSet<string> that holds the same seven tags. HashSet lives in System.Collections.Generic, which is already imported, and a collection initializer fills it. The doc comment above OnTriggerStay says the flag becomes true only when the object has none of the listed tags, and it stays accurate with the list now in the set. The PlayerDestroy comment names OnTriggerEnter as the source of "Enemy" and "Trap", so it has to point to HazardEnter instead. The comment above OnTriggerEnter about separate ifs also becomes false and is rewritten.

Take a worked example: Tag "Pooling" entering while UnBeatableFlag is false. In the current code it reaches the hazard if/else, skips all three inner checks, then fails the TeleportTile check and all ten item checks, and nothing happens. In the new code it hits the hazard cases, HazardEnter's inner switch has no "Pooling" label, and again nothing happens. With UnBeatableFlag true, both versions call EnemyDestroy(other.gameObject, "Pooling"). That removes the object from StaticGameInfor.Pooling and counts it if it was listed.

A second example: Tag "HideItem" during GamePlaying. Today it calls IC.SetHideFlag(true), then ItemDestroy(other.gameObject), which positions the effect at GetStartTilePosition() and starts the DeleteItem animation, and then plays "Sound_Hide". In the new code the HideItem case calls IC.SetHideFlag(true) and then PickUpItem(other.gameObject, "Sound_Hide"), which performs the same two steps in the same order. For OnTriggerStay, Tag "Mole" during ItemInvoke is not among the seven tags. It sets the down flag to true (Arrow3) both before and after, because I copy the set as it stands rather than adding Mole to it.

There are a few edge cases. A tag that matches nothing falls out of the switch with no default, just as it falls through every if today. A switch on a null string would go to no case rather than throw, whereas Tag.Equals would throw. Unity tags are never null, though, so callers see no difference. The state check against GameState.GamePlaying and the rigidbody WakeUp call stay where they are. No public member changes. PlayerDestroy, OtherDestroy, ItemDestroy, SetPCpos, STOPCoroutine and the flag getters keep their signatures and behaviour, so the teleport path, the thorn trap, the moving-walk tile and the item controller call the same things as before. The static hs and ht dictionaries stay untouched.

A test should pin the full tag-to-outcome table. Tachi and Mongchi end the game with "Enemy" unless defence or hide absorbs the hit. Trap ends it with "Trap" or is only deactivated under invincibility. Pooling, Turtle and Mole are ignored without invincibility and removed and counted with it. Each item calls its controller method and plays the expected sound or none. A teleport whose entry has its TP flag cleared leaves StartTile unchanged and clears TJ's start flag. An existing check that the hide pickup sets the hide flag should keep passing unchanged.

@@ -79,6 +79,15 @@
     //충돌 체크
     string Tag;
 
+    /// <summary>
+    /// Tags that keep the down flag false during ItemInvoke; any other overlapping object sets it
+    /// to true.
+    /// </summary>
+    static readonly HashSet<string> DownBlockTags = new HashSet<string>
+    {
+        "Tachi", "Mongchi", "Pooling", "Trap", "Turtle", "Brick", "Space"
+    };
+
     Vector3 KeyDP;
 
     // 캐릭터 종류
@@ -469,6 +478,37 @@
         TJ.SetStartFlag(false);
     }
 
+    /// <summary>
+    /// Handles contact with a teleport tile. A running walk is stopped first, so it cannot drag the
+    /// player off the destination. StartTile switches to the linked tile only when the touched
+    /// tile's entry allows it by its TP flag; otherwise the player is snapped back onto its current
+    /// tile.
+    /// </summary>
+    void TeleportEnter(GameObject other)
+    {
+        BGMManager.Instance.PlayOnShotBGM("Sound_Teleport");
+        if (MovingWalkFlag)
+        {
+            STOPCoroutine();
+            SetMovingWalkFlag(false);
+        }
+
+        for (int i = 0; i < StaticGameInfor.TeleportTile.Count; i++)
+        {
+            if (StaticGameInfor.TeleportTile[i].GetThisTile() == other)
+            {
+                if (StaticGameInfor.TeleportTile[i].GetTPFlag())
+                {
+                    StartTile = StaticGameInfor.TeleportTile[i].GetLinkTile();
+                    StaticGameInfor.TeleportTile[i].SetTPFlag();
+                    break;
+                }
+            }
+        }
+        SetPCpos(StartTile.transform.position);
+        TC.CollChangeCTA();
+    }
+
 
     /// <summary>
     /// Steps back to the previous tile, so SetPlayerPosition must have run since start or
@@ -676,7 +716,7 @@
 
     /// <summary>
     /// The defence absorbs the hit before hide is checked. Otherwise, unless hidden, the game ends
-    /// with text as the reason ("Enemy" or "Trap" from OnTriggerEnter).
+    /// with text as the reason ("Enemy" or "Trap" from HazardEnter).
     /// </summary>
     public void PlayerDestroy(string text)
     {
@@ -737,6 +777,36 @@
         }
     }
 
+    /// <summary>
+    /// Handles contact with an enemy or a trap. Without invincibility only Tachi and Mongchi
+    /// ("Enemy") and traps ("Trap") hurt, and the other enemy tags do nothing. With it, enemies are
+    /// removed and counted, while traps are only switched off.
+    /// </summary>
+    void HazardEnter(GameObject other, string Tag)
+    {
+        if (!UnBeatableFlag)
+        {
+            switch (Tag)
+            {
+                case "Tachi":
+                case "Mongchi":
+                    PlayerDestroy("Enemy");
+                    break;
+                case "Trap":
+                    PlayerDestroy("Trap");
+                    break;
+            }
+        }
+        else if (Tag.Equals("Trap"))
+        {
+            OtherDestroy(other);
+        }
+        else
+        {
+            EnemyDestroy(other, Tag);
+        }
+    }
+
 
     /// <summary>
     /// The pickup effect is placed at the player's tile, and the item's own DeleteItem animation
@@ -751,6 +821,18 @@
         return;
     }
 
+    /// <summary>
+    /// Starts the pickup effect for a collected item, then plays the sound when one is given.
+    /// </summary>
+    void PickUpItem(GameObject other, string sound)
+    {
+        ItemDestroy(other);
+        if (sound != null)
+        {
+            BGMManager.Instance.PlayOnShotBGM(sound);
+        }
+    }
+
     #region ### OnTriggerStay ###
     /// <summary>
     /// Only during ItemInvoke. The flag becomes true only when the overlapping object has none of
@@ -766,38 +848,7 @@
         {
             Tag = other.gameObject.tag;
 
-            if (Tag.Equals("Tachi"))
-            {
-                SetPlayerDownflag(false);
-            }
-            else if (Tag.Equals("Mongchi"))
-            {
-                SetPlayerDownflag(false);
-            }
-            else if (Tag.Equals("Pooling"))
-            {
-                SetPlayerDownflag(false);
-            }
-            else if (Tag.Equals("Trap"))
-            {
-                SetPlayerDownflag(false);
-            }
-            else if (Tag.Equals("Turtle"))
-            {
-                SetPlayerDownflag(false);
-            }
-            else if (Tag.Equals("Brick"))
-            {
-                SetPlayerDownflag(false);
-            }
-            else if (Tag.Equals("Space"))
-            {
-                SetPlayerDownflag(false);
-            }
-            else
-            {
-                SetPlayerDownflag(true);
-            }
+            SetPlayerDownflag(!DownBlockTags.Contains(Tag));
 
         }
 
@@ -810,179 +861,77 @@
         this.rigidbody.WakeUp();
 
 
-        // Acts only while the game is playing. The checks are separate ifs, but each tag matches
-        // at most one of them.
+        // Acts only while the game is playing. Each tag belongs to at most one case below.
         if (GC != null && GC.GS == GameState.GamePlaying)
         {
             Tag = other.gameObject.tag;
 
-            // Without invincibility only Tachi, Mongchi and Traps hurt; other enemy tags do
-            // nothing here.
-            if (!UnBeatableFlag)
+            switch (Tag)
             {
-                if (Tag.Equals("Tachi"))
-                {
-                    PlayerDestroy("Enemy");
-                }
-                if (Tag.Equals("Mongchi"))
-                {
-                    PlayerDestroy("Enemy");
-                }
-
-                if (Tag.Equals("Trap"))
-                {
-                    PlayerDestroy("Trap");
-                }
+                // Enemies and traps are sorted out by HazardEnter according to invincibility.
+                case "Tachi":
+                case "Mongchi":
+                case "Pooling":
+                case "Turtle":
+                case "Mole":
+                case "Trap":
+                    HazardEnter(other.gameObject, Tag);
+                    break;
+
+                case "TeleportTile":
+                    TeleportEnter(other.gameObject);
+                    break;
+
+                #region ### 상태 이상 아이템------- Start
+                // Each status item hands its effect to the item controller, then starts the
+                // pickup effect, with some also playing a sound.
+                case "SpeedUPItem":
+                    IC.SetSpeedUP(this.gameObject);
+                    PickUpItem(other.gameObject, "Sound_SpeedUp");
+                    break;
+                case "SpeedDownItem":
+                    IC.SetSpeedDown(this.gameObject);
+                    PickUpItem(other.gameObject, null);
+                    break;
+                case "SlowItem":
+                    IC.SetSlowFlag(true);
+                    PickUpItem(other.gameObject, "Sound_EnemyDown");
+                    break;
+                case "MapRotationItem":
+                    IC.SetItemCoroutine(Tag, "MapRotationBuffList");
+                    PickUpItem(other.gameObject, null);
+                    break;
+                case "DpadReversalItem":
+                    IC.SetDpadFlag(true);
+                    PickUpItem(other.gameObject, "Sound_DpadRev");
+                    break;
+                case "TileMixItem":
+                    IC.SetItemCoroutine(Tag, "TileMixBuffList");
+                    PickUpItem(other.gameObject, null);
+                    break;
+                case "TileReversal":
+                    IC.SetItemCoroutine(Tag, "TileReversedBuffList");
+                    PickUpItem(other.gameObject, null);
+                    break;
+                #endregion ### 상태 이상 아이템------- End
+
+                #region ### 소지 아이템------- Start
+                // Hold and Banana are passed to the item controller to be kept, while Hide turns
+                // on its flag at once.
+                case "HoldItem":
+                    IC.KeepItemInstantiate("Hold", other.gameObject);
+                    PickUpItem(other.gameObject, "Sound_Hold");
+                    break;
+                case "BananaItem":
+                    IC.KeepItemInstantiate("Banana", other.gameObject);
+                    PickUpItem(other.gameObject, "Sound_KeepBanana");
+                    break;
+                case "HideItem":
+                    IC.SetHideFlag(true);
+                    PickUpItem(other.gameObject, "Sound_Hide");
+                    break;
+                #endregion ### 소지 아이템------- End
             }
-            else
-            {
-                // With invincibility, enemies are removed and counted, while traps are only
-                // switched off.
-                if (Tag.Equals("Tachi"))
-                {
-                    EnemyDestroy(other.gameObject, Tag);
-                }
-                if (Tag.Equals("Mongchi"))
-                {
-                    EnemyDestroy(other.gameObject, Tag);
-                }
-                if (Tag.Equals("Pooling"))
-                {
-                    EnemyDestroy(other.gameObject, Tag);
-                }
-                if (Tag.Equals("Trap"))
-                {
-                    OtherDestroy(other.gameObject);
-                }
-                if (Tag.Equals("Turtle"))
-                {
-                    EnemyDestroy(other.gameObject, Tag);
-                }
-                if (Tag.Equals("Mole"))
-                {
-                    EnemyDestroy(other.gameObject, Tag);
-                }
-            }
-
-
-            if (Tag.Equals("TeleportTile"))
-            {
-                BGMManager.Instance.PlayOnShotBGM("Sound_Teleport");
-                // A running walk is stopped first, so it cannot drag the player off the
-                // destination.
-                if (MovingWalkFlag)
-                {
-                    StopCoroutine("MovingWalkMove");
-                    SetMovingWalkFlag(false);
-                }
-
-                int i;
-
-
-                // Finds the entry for the touched tile. StartTile switches to the linked tile only
-                // when that entry's TP flag allows it; otherwise the player is snapped back onto
-                // its current tile.
-                for (i = 0; i < StaticGameInfor.TeleportTile.Count; i++)
-                {
-                    if (StaticGameInfor.TeleportTile[i].GetThisTile() == other.gameObject)
-                    {
-                        if (StaticGameInfor.TeleportTile[i].GetTPFlag())
-                        {
-                            StartTile = StaticGameInfor.TeleportTile[i].GetLinkTile();
-                            StaticGameInfor.TeleportTile[i].SetTPFlag();
-                            break;
-                        }
-                    }
-                }
-                this.transform.position = StartTile.transform.position;
-                TileMove = true;
-                TJ.SetStartFlag(false);
-                TC.CollChangeCTA();
-            }
-
-            #region ### 상태 이상 아이템------- Start
-            // Each status item hands its effect to the item controller, then starts the pickup
-            // effect, with some also playing a sound.
-            if (Tag.Equals("SpeedUPItem"))
-            {
-                IC.SetSpeedUP(this.gameObject);
-                ItemDestroy(other.gameObject);
-                BGMManager.Instance.PlayOnShotBGM("Sound_SpeedUp");
-            }
-
-            if (Tag.Equals("SpeedDownItem"))
-            {
-                IC.SetSpeedDown(this.gameObject);
-                ItemDestroy(other.gameObject);
-            }
-
-
-            if (Tag.Equals("SlowItem"))
-            {
-                IC.SetSlowFlag(true);
-                ItemDestroy(other.gameObject);
-                BGMManager.Instance.PlayOnShotBGM("Sound_EnemyDown");
-            }
-
-            if (Tag.Equals("MapRotationItem"))
-            {
-                IC.SetItemCoroutine(Tag, "MapRotationBuffList");
-                ItemDestroy(other.gameObject);
-            }
-
-            if (Tag.Equals("DpadReversalItem"))
-            {
-                IC.SetDpadFlag(true);
-                ItemDestroy(other.gameObject);
-                BGMManager.Instance.PlayOnShotBGM("Sound_DpadRev");
-            }
-
-            if (Tag.Equals("TileMixItem"))
-            {
-                IC.SetItemCoroutine(Tag, "TileMixBuffList");
-                ItemDestroy(other.gameObject);
-            }
-
-            if (Tag.Equals("TileReversal"))
-            {
-                IC.SetItemCoroutine(Tag, "TileReversedBuffList");
-                ItemDestroy(other.gameObject);
-            }
-            #endregion ### 상태 이상 아이템------- End
-
-            #region ### 소지 아이템------- Start
-            // Hold and Banana are passed to the item controller to be kept, while Hide turns on
-            // its flag at once.
-            if (Tag.Equals("HoldItem"))
-            {
-                IC.KeepItemInstantiate("Hold", other.gameObject);
-                ItemDestroy(other.gameObject);
-                BGMManager.Instance.PlayOnShotBGM("Sound_Hold");
-            }
-
-
-
-
-            if (Tag.Equals("BananaItem"))
-            {
-                IC.KeepItemInstantiate("Banana", other.gameObject);
-                ItemDestroy(other.gameObject);
-                BGMManager.Instance.PlayOnShotBGM("Sound_KeepBanana");
-            }
-
-
-
-
-            if (Tag.Equals("HideItem"))
-            {
-
-                IC.SetHideFlag(true);
-                ItemDestroy(other.gameObject);
-
-                BGMManager.Instance.PlayOnShotBGM("Sound_Hide");
-            }
-
-            #endregion ### 소지 아이템------- End
 
         }
     }
